When login session verification fails after the server has answered, the player always gets error 4000, whether the server refused the session or sent something unusable. Give an unreadable reply and a reply with no verdict their own codes, keeping 4000 for a real refusal, so support can tell a server fault from a rejected login.

CheckSession decodes the reply text, casts it to a Hashtable and tests two things in one condition: that the cast gave an object, and that its "ret" equals "ok". Either failure ends in _LoginError(4000). Three different situations therefore share one number: text that is not a JSON object, an object that carries no "ret", and an object whose "ret" says something other than "ok". The first two point to the server or something in between; only the last is an actual refusal of the session.

I want to split that condition and give each situation its own code. 4000 stays with the refusal, because that is the plain meaning of a "ret" that is not "ok", and anyone who already knows the number probably reads it that way. An undecodable reply becomes 4001 and a missing "ret" becomes 4002. Showing the raw reply text instead is tempting, since transport errors already pass their text on, but a reply body can be a whole web page and is no use to a player. Numeric codes also match the call that is already there.

Take a reply of {"code":1}. Today the lookup of "ret" yields null, the comparison with "ok" fails and the player gets 4000; afterwards it gives 4002. A proxy's HTML page should decode to no object, so it goes from 4000 to 4001. {"ret":"fail"} gives 4000 both before and after, and {"ret":"ok"} still gets past every check. An explicit null in "ret" counts as missing, and a "ret" of another type, such as a number, remains a refusal with 4000.

Every failing branch still has to stop the coroutine, so that no uid is passed on without an "ok". The summary comment describes the single code and has to follow. Tests should pin one reply per code plus the accepted one. It still has to be checked that 4001 and 4002 have no other meaning in the error texts elsewhere. The class name and the signature do not change, so the code that returns typeof (SDKProxyXM) is unaffected.

@@ -120,7 +120,8 @@
 	
 	/// <summary>
 	/// A transport error is shown with its error text. A reply that does not decode to an object
-	/// whose "ret" equals "ok" gives 4000. Only after both checks is the uid passed on.
+	/// gives 4001, and an object without a "ret" value gives 4002. A "ret" other than "ok" is a
+	/// refusal by the server and gives 4000. Only after all these checks is the uid passed on.
 	/// </summary>
 	private IEnumerator CheckSession(string uid, string sess)
 	{
@@ -141,7 +142,20 @@
 		}
 		
 		Hashtable ht = Json.Decode(www.text) as Hashtable;
-		if (ht == null || !"ok".Equals(ht["ret"]))
+		if (ht == null)
+		{
+			_LoginError(4001);
+			yield break;
+		}
+		
+		object ret = ht["ret"];
+		if (ret == null)
+		{
+			_LoginError(4002);
+			yield break;
+		}
+		
+		if (!"ok".Equals(ret))
 		{
 			_LoginError(4000);
 			yield break;
